The to-date dialog is mostly used for closing dates, yet the user must type the last day of the previous month, quarter or year by hand. Offer these three dates and today as quick choices next to the date field, by mouse and function key, and leave a read-only date alone.

The function keys must work wherever the focus is. F6 must return the chosen date and currency exactly as Ok does, because today its handler answers OK without filling them in. Return should simply act as the Ok button. The window may grow taller, but callers must work unchanged.

The dialog asks for a to-date and a currency. The date comes from `dtpList_date`, and `buLogin_Click` turns it into `selected_full_date` by adding one day. A user who wants figures up to the end of last month therefore has to work out whether that month has 28, 29, 30 or 31 days and then type the date. That is a small calculation, but a wrong day gives a report that looks right and is not.

The callers I know of open the form from report code, set `dtpList_date.DateTime` to `DateTime.Today`, set `ReadOnly` to false, and later read `selected_full_date` and `selected_currency`. Today is thus only a starting point, and a closing date is a likely real choice for a finance specification or a list of overdue items. I want the previous month, quarter and year as direct choices, plus today so that the user can get back.

The dialog already labels its two buttons with function keys, F6 and F7, so the quick choices should have keys as well. This leads straight to a fault in the `KeyDown` handler. Its F6 branch sets `DialogResult.OK` and closes the form, but it never assigns `selected_full_date` or `selected_currency`. Only `buLogin_Click` does that.

Suppose the date is 14 May 2024, the currency is EUR, and the handler receives F6. Under the present lines the caller gets OK, `selected_full_date` is still the default 1 January 0001, and `selected_currency` is still null. If F6 goes through `buLogin_Click` instead, the caller gets 15 May 2024 and "EUR", which is exactly what a click on Ok returns.

The handler is attached to the form, and a form only sees the keys of its child controls when `KeyPreview` is true. Since an editor or a button normally has the focus, the new keys would seldom reach the handler without that property, so I set it. Doing so also makes F6 reachable in everyday use, which means that I cannot leave its incomplete branch as it is. The two belong in the same piece of work.

F6 differs from a mouse click in one respect: it does not move the focus out of the editor. A click on `buOk` does, and leaving the editor is normally the moment when typed text is settled. I therefore call `buOk.Focus()` before `buLogin_Click`, so that both routes read the controls in the same state. F7 simply calls `buCancel_Click`.

Return needs a separate decision. The present handler treats it like F6, but the form also has `buOk` as its `AcceptButton`, so Return already has a proper route to the Ok handler. With `KeyPreview` on, a Return branch could also catch the key when the user only wants to confirm an entry in an open currency list, and the dialog would then close too early. I leave Return out of the switch and let the `AcceptButton` handle it.

For the dates I use three small static methods that take the reference day as a parameter. Each one finds the first day of the current period and subtracts one day. This avoids any table of month lengths and handles leap years without extra code. The quarter start is `(today.Month - 1) / 3 * 3 + 1`, which gives 1, 4, 7 or 10. The methods are public so that a test can pass a fixed day instead of depending on the clock.

With 14 May 2024 as the reference day, the results are 30 April 2024, 31 March 2024 and 31 December 2023. If the user picks last month and presses F6, `selected_full_date` becomes 1 May 2024, because the existing extra day still applies. With 10 January 2025, all three methods return 31 December 2024, which is correct, since the previous month, quarter and year all end on that day. With 15 March 2024, the month choice gives 29 February 2024.

I count from `DateTime.Today` and not from the date in the editor. Counting from the editor would let repeated presses step backwards month by month, but the same button would then give different answers depending on what was pressed before. A caption such as "Sidste måned" is easier to trust when it always refers to the actual calendar. A choice only fills in the date and does not close the dialog, so the user can still check it and select a currency.

Since the known callers set `ReadOnly` explicitly, another caller may well lock the date. The quick choices must not become a way around that. On load I disable the four buttons when the editor is read-only, and `set_to_date` checks the same property, because the function keys do not pass through the buttons. The check in `set_to_date` also covers a caller that locks the date after the form has loaded.

I choose F2, F3, F8 and F9. F4 is the usual key for opening a drop-down list, and it would collide with the currency field as soon as the form previews keys. F10 activates menus in Windows, so I avoid it too. The handler marks only the keys it acts on as handled, and every other key goes on to the focused control.

There is no free space between the editors and the Ok and Cancel buttons, so the window has to grow. A label and two rows of buttons fit in 80 extra pixels. The panel height goes from 154 to 234, the left and right dock areas follow, the bottom dock area moves from 186 to 266, and the client height goes from 194 to 274. Ok and Cancel move from 92 to 172, which keeps the same 22 pixels below them. The new buttons take tab indexes after the ones visible beside them, so they do not take over the initial focus.

A test should pin the three date methods for a day in May, a day in January and a day in March of a leap year. It should also send F6 to the `KeyDown` handler and compare `selected_full_date` and `selected_currency` with what `buLogin_Click` gives, and it should confirm that a read-only date survives `set_to_date`. An existing test calls `buLogin_Click` by reflection with a null sender, so I keep that name and signature and do not use the sender. How the date editor behaves when a quick key arrives in the middle of typing still has to be checked by hand.

@@ -41,6 +41,16 @@
 
 		public UltraComboEditor eValuta;
 
+		private UltraLabel ultraLabel3;
+
+		private UltraButton buToday;
+
+		private UltraButton buLastMonth;
+
+		private UltraButton buLastQuarter;
+
+		private UltraButton buLastYear;
+
 		private IContainer components = null;
 
 		public select_date_currency()
@@ -50,6 +60,11 @@
 
 		private void select_date_currency_Load(object sender, EventArgs e)
 		{
+			bool canChangeDate = !this.dtpList_date.ReadOnly;
+			this.buToday.Enabled = canChangeDate;
+			this.buLastMonth.Enabled = canChangeDate;
+			this.buLastQuarter.Enabled = canChangeDate;
+			this.buLastYear.Enabled = canChangeDate;
 			using (Landaro.DAL.db_conn dbconn = new Landaro.DAL.db_conn())
 			{
 				DataTable allCurrency = Landaro.DAL.db_currency_func.get_all_currency(dbconn.da);
@@ -70,6 +85,7 @@
 				this.selected_currency = this.eValuta.SelectedItem.DisplayText;
 				this.eValuta.Value = this.eValuta.SelectedItem.DisplayText;
 			}
+			// The chosen to-date counts in full, so selected_full_date is the day after it.
 			this.dtpList_date.Value = this.dtpList_date.DateTime;
 			this.selected_full_date = this.dtpList_date.DateTime.AddDays(1.0);
 			base.DialogResult = DialogResult.OK;
@@ -84,17 +100,82 @@
 
 		private void select_date_currency_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.F6 || e.KeyCode == Keys.Return)
+			// Return is not handled here, it reaches buOk as the AcceptButton of the form.
+			switch (e.KeyCode)
 			{
-				base.DialogResult = DialogResult.OK;
-				base.Close();
+				case Keys.F2:
+					this.set_to_date(DateTime.Today);
+					break;
+				case Keys.F3:
+					this.set_to_date(last_month_end(DateTime.Today));
+					break;
+				case Keys.F8:
+					this.set_to_date(last_quarter_end(DateTime.Today));
+					break;
+				case Keys.F9:
+					this.set_to_date(last_year_end(DateTime.Today));
+					break;
+				case Keys.F6:
+					// Leave the editor first, as a click on the button does.
+					this.buOk.Focus();
+					this.buLogin_Click(sender, e);
+					break;
+				case Keys.F7:
+					this.buCancel_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void buToday_Click(object sender, EventArgs e)
+		{
+			this.set_to_date(DateTime.Today);
+		}
+
+		private void buLastMonth_Click(object sender, EventArgs e)
+		{
+			this.set_to_date(last_month_end(DateTime.Today));
+		}
+
+		private void buLastQuarter_Click(object sender, EventArgs e)
+		{
+			this.set_to_date(last_quarter_end(DateTime.Today));
+		}
+
+		private void buLastYear_Click(object sender, EventArgs e)
+		{
+			this.set_to_date(last_year_end(DateTime.Today));
+		}
+
+		private void set_to_date(DateTime toDate)
+		{
+			// The function keys get here even when the buttons are disabled.
+			if (this.dtpList_date.ReadOnly)
+			{
 				return;
 			}
-			if (e.KeyCode == Keys.F7)
-			{
-				base.DialogResult = DialogResult.Cancel;
-				base.Close();
-			}
+			this.dtpList_date.DateTime = toDate;
+		}
+
+		// Last day of the month before the one that contains today.
+		public static DateTime last_month_end(DateTime today)
+		{
+			return new DateTime(today.Year, today.Month, 1).AddDays(-1.0);
+		}
+
+		// Last day of the calendar quarter before the one that contains today.
+		public static DateTime last_quarter_end(DateTime today)
+		{
+			int firstMonth = (today.Month - 1) / 3 * 3 + 1;
+			return new DateTime(today.Year, firstMonth, 1).AddDays(-1.0);
+		}
+
+		// Last day of the calendar year before the one that contains today.
+		public static DateTime last_year_end(DateTime today)
+		{
+			return new DateTime(today.Year, 1, 1).AddDays(-1.0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -121,6 +202,11 @@
 			this.ultraButton1 = new UltraButton();
 			this.buOk = new UltraButton();
 			this.ultraLabel1 = new UltraLabel();
+			this.ultraLabel3 = new UltraLabel();
+			this.buToday = new UltraButton();
+			this.buLastMonth = new UltraButton();
+			this.buLastQuarter = new UltraButton();
+			this.buLastYear = new UltraButton();
 			this.ultraFormManager1 = new UltraFormManager(this.components);
 			this._select_date_currency_UltraFormManager_Dock_Area_Left = new UltraFormDockArea();
 			this._select_date_currency_UltraFormManager_Dock_Area_Right = new UltraFormDockArea();
@@ -133,6 +219,11 @@
 			((ISupportInitialize)this.ultraFormManager1).BeginInit();
 			((ISupportInitialize)this.dtpList_date).BeginInit();
 			base.SuspendLayout();
+			this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.buLastYear);
+			this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.buLastQuarter);
+			this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.buLastMonth);
+			this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.buToday);
+			this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel3);
 			this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.dtpList_date);
 			this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.ultraLabel2);
 			this.SelectFromToDates_Fill_Panel.ClientArea.Controls.Add(this.eValuta);
@@ -143,7 +234,7 @@
 			this.SelectFromToDates_Fill_Panel.Dock = DockStyle.Fill;
 			this.SelectFromToDates_Fill_Panel.Location = new Point(8, 32);
 			this.SelectFromToDates_Fill_Panel.Name = "SelectFromToDates_Fill_Panel";
-			this.SelectFromToDates_Fill_Panel.Size = new Size(348, 154);
+			this.SelectFromToDates_Fill_Panel.Size = new Size(348, 234);
 			this.SelectFromToDates_Fill_Panel.TabIndex = 0;
 			this.ultraLabel2.AutoSize = true;
 			this.ultraLabel2.Location = new Point(182, 30);
@@ -166,7 +257,7 @@
 			this.ultraButton1.Appearance = appearance2;
 			this.ultraButton1.Cursor = Cursors.Hand;
 			this.ultraButton1.DialogResult = DialogResult.Cancel;
-			this.ultraButton1.Location = new Point(180, 92);
+			this.ultraButton1.Location = new Point(180, 172);
 			this.ultraButton1.Name = "ultraButton1";
 			this.ultraButton1.Padding = new Size(3, 0);
 			this.ultraButton1.ShowOutline = false;
@@ -180,7 +271,7 @@
 			this.buOk.Appearance = appearance3;
 			this.buOk.Cursor = Cursors.Hand;
 			this.buOk.DialogResult = DialogResult.OK;
-			this.buOk.Location = new Point(44, 92);
+			this.buOk.Location = new Point(44, 172);
 			this.buOk.Name = "buOk";
 			this.buOk.Padding = new Size(3, 0);
 			this.buOk.ShowOutline = false;
@@ -195,6 +286,48 @@
 			this.ultraLabel1.Size = new Size(95, 14);
 			this.ultraLabel1.TabIndex = 62;
 			this.ultraLabel1.Text = "Tast / Vælg tildato";
+			this.ultraLabel3.AutoSize = true;
+			this.ultraLabel3.Location = new Point(45, 84);
+			this.ultraLabel3.Name = "ultraLabel3";
+			this.ultraLabel3.Size = new Size(180, 14);
+			this.ultraLabel3.TabIndex = 644;
+			this.ultraLabel3.Text = "Hurtigvalg (sidste dag i perioden)";
+			this.buToday.Cursor = Cursors.Hand;
+			this.buToday.Location = new Point(44, 102);
+			this.buToday.Name = "buToday";
+			this.buToday.ShowOutline = false;
+			this.buToday.Size = new Size(120, 26);
+			this.buToday.TabIndex = 645;
+			this.buToday.Text = "I dag (F2)";
+			this.buToday.UseOsThemes = DefaultableBoolean.False;
+			this.buToday.Click += new EventHandler(this.buToday_Click);
+			this.buLastMonth.Cursor = Cursors.Hand;
+			this.buLastMonth.Location = new Point(180, 102);
+			this.buLastMonth.Name = "buLastMonth";
+			this.buLastMonth.ShowOutline = false;
+			this.buLastMonth.Size = new Size(120, 26);
+			this.buLastMonth.TabIndex = 646;
+			this.buLastMonth.Text = "Sidste måned (F3)";
+			this.buLastMonth.UseOsThemes = DefaultableBoolean.False;
+			this.buLastMonth.Click += new EventHandler(this.buLastMonth_Click);
+			this.buLastQuarter.Cursor = Cursors.Hand;
+			this.buLastQuarter.Location = new Point(44, 132);
+			this.buLastQuarter.Name = "buLastQuarter";
+			this.buLastQuarter.ShowOutline = false;
+			this.buLastQuarter.Size = new Size(120, 26);
+			this.buLastQuarter.TabIndex = 647;
+			this.buLastQuarter.Text = "Sidste kvartal (F8)";
+			this.buLastQuarter.UseOsThemes = DefaultableBoolean.False;
+			this.buLastQuarter.Click += new EventHandler(this.buLastQuarter_Click);
+			this.buLastYear.Cursor = Cursors.Hand;
+			this.buLastYear.Location = new Point(180, 132);
+			this.buLastYear.Name = "buLastYear";
+			this.buLastYear.ShowOutline = false;
+			this.buLastYear.Size = new Size(120, 26);
+			this.buLastYear.TabIndex = 648;
+			this.buLastYear.Text = "Sidste år (F9)";
+			this.buLastYear.UseOsThemes = DefaultableBoolean.False;
+			this.buLastYear.Click += new EventHandler(this.buLastYear_Click);
 			this.ultraFormManager1.Form = this;
 			this._select_date_currency_UltraFormManager_Dock_Area_Left.AccessibleRole = AccessibleRole.Grouping;
 			this._select_date_currency_UltraFormManager_Dock_Area_Left.BackColor = Color.FromArgb(191, 219, 255);
@@ -204,7 +337,7 @@
 			this._select_date_currency_UltraFormManager_Dock_Area_Left.InitialResizeAreaExtent = 8;
 			this._select_date_currency_UltraFormManager_Dock_Area_Left.Location = new Point(0, 32);
 			this._select_date_currency_UltraFormManager_Dock_Area_Left.Name = "_select_date_currency_UltraFormManager_Dock_Area_Left";
-			this._select_date_currency_UltraFormManager_Dock_Area_Left.Size = new Size(8, 154);
+			this._select_date_currency_UltraFormManager_Dock_Area_Left.Size = new Size(8, 234);
 			this._select_date_currency_UltraFormManager_Dock_Area_Right.AccessibleRole = AccessibleRole.Grouping;
 			this._select_date_currency_UltraFormManager_Dock_Area_Right.BackColor = Color.FromArgb(191, 219, 255);
 			this._select_date_currency_UltraFormManager_Dock_Area_Right.DockedPosition = DockedPosition.Right;
@@ -213,7 +346,7 @@
 			this._select_date_currency_UltraFormManager_Dock_Area_Right.InitialResizeAreaExtent = 8;
 			this._select_date_currency_UltraFormManager_Dock_Area_Right.Location = new Point(356, 32);
 			this._select_date_currency_UltraFormManager_Dock_Area_Right.Name = "_select_date_currency_UltraFormManager_Dock_Area_Right";
-			this._select_date_currency_UltraFormManager_Dock_Area_Right.Size = new Size(8, 154);
+			this._select_date_currency_UltraFormManager_Dock_Area_Right.Size = new Size(8, 234);
 			this._select_date_currency_UltraFormManager_Dock_Area_Top.AccessibleRole = AccessibleRole.Grouping;
 			this._select_date_currency_UltraFormManager_Dock_Area_Top.BackColor = Color.FromArgb(191, 219, 255);
 			this._select_date_currency_UltraFormManager_Dock_Area_Top.DockedPosition = DockedPosition.Top;
@@ -228,7 +361,7 @@
 			this._select_date_currency_UltraFormManager_Dock_Area_Bottom.ForeColor = SystemColors.ControlText;
 			this._select_date_currency_UltraFormManager_Dock_Area_Bottom.FormManager = this.ultraFormManager1;
 			this._select_date_currency_UltraFormManager_Dock_Area_Bottom.InitialResizeAreaExtent = 8;
-			this._select_date_currency_UltraFormManager_Dock_Area_Bottom.Location = new Point(0, 186);
+			this._select_date_currency_UltraFormManager_Dock_Area_Bottom.Location = new Point(0, 266);
 			this._select_date_currency_UltraFormManager_Dock_Area_Bottom.Name = "_select_date_currency_UltraFormManager_Dock_Area_Bottom";
 			this._select_date_currency_UltraFormManager_Dock_Area_Bottom.Size = new Size(364, 8);
 			appearance4.BackColor = Color.White;
@@ -249,7 +382,8 @@
 			base.AcceptButton = this.buOk;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
-			base.ClientSize = new Size(364, 194);
+			base.ClientSize = new Size(364, 274);
+			base.KeyPreview = true;
 			base.Controls.Add(this.SelectFromToDates_Fill_Panel);
 			base.Controls.Add(this._select_date_currency_UltraFormManager_Dock_Area_Left);
 			base.Controls.Add(this._select_date_currency_UltraFormManager_Dock_Area_Right);
